Most checks in the airport-life tests use bare Assert.True or Assert.False. When one fails, xUnit reports only that the value was false or true. It does not say which ground car was involved, where it stood or which point it had reached. It does not say how far something moved, on which of the 4500 frames a car jumped, or how many laps each car logged. Someone looking at such a failure has to rerun and probe by hand. Each of these checks should explain itself when it fails, using the cars' own state. What is checked must stay exactly the same.

The file exercises the ground traffic, the weather and some level props. Its checks on the cars are nearly all boolean. Examples are `Assert.True(blocked.m_IsCrashing)`, `Assert.True(GroundCars[0].m_IsWaiting)` and distance comparisons such as `Vector3.Distance(stopped, blocked.transform.position) < 0.01f`. Inside the 4500-frame loop sits `Assert.True(Vector3.Distance(at[i], GroundCars[i].transform.position) < 0.5f)`. All of these go through xUnit's single-argument overloads. On failure xUnit says only "Assert.True() Failure", perhaps with "Expected: True, Actual: False". It gives no distance, no car name, no frame number and no position.

This hurts most in the long test. The loop runs 150 * 30 frames over every ground car. If one car is snapped back to its start on frame 3000, the report cannot say that it was car 2 on frame 3000, or that it moved from one place to another. The lap check has the same problem. It counts "set point to 0 at ResetPath" lines per car and wants three or more, but on failure it cannot say whether the count was 0 or 2, or which car fell short. The raised-road test reduces to `m_CurrPoint >= 2`, so a failure hides whether the car reached point 0 or point 1 and where it got stuck.

The fix is xUnit's own message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`, fed with text built from state the test already reads. I will not add logging to the game or print to the test output. The assertion message is where a failing test's reader looks, and it costs nothing when the test passes.

The state worth reporting is nearly the same for every car check: its name, its `transform.position`, its `m_CurrPoint`, and whether `m_IsWaiting` or `m_IsCrashing` is set. All of these members are already used in the file. I will write one small static helper that renders one car on one line, and a second that joins all of `GroundCars` with "; ". Then each message can say what the traffic was doing as a whole. This matters for the waiting check, where car 0's state only makes sense next to car 1's. A shared helper also keeps the format the same across tests instead of five hand-built strings.

Where a distance is compared, I will keep it in a local and put the number in the message. The condition stays the same expression with the same bound: < 0.01f, > 3, < 0.2f, > 10 and < 0.5f are unchanged. Only the value is now kept and printed. Suppose the blocked car has crept 0.04 by the time the de-icer is still close. Today the report is "Assert.True() Failure". With the change it reads roughly "car 1 moved 0.04 from where it stopped while the de-icer was still near", followed by each car's line. In the frame loop, the message names the frame, the car, the step length and the two positions. A car put back from (30, 0, -30) to its home gives a step of several units, and the report shows both points and the frame.

I will count the laps into a local inside the `Assert.All` lambda, then check that count. I will split `Output` once before `Assert.All` rather than once per car. No frame runs between the two, so the text is identical, and the result and order of checks do not change. The message gives the car, its count and its described state.

The winter check `c.m_IsLightOn && c.m_IsWiperOn && c.m_CarLamp.m_HeadOn` keeps its condition. Its message lists each of the three flags, so a failure says which one was off. The message is built eagerly, so `m_CarLamp.m_HeadOn` is read even when the first flag is false. That can only matter if a car has no lamp, and then the test could not pass anyway. Passing runs behave exactly as before.

I will leave alone the assertions that already report well. `Assert.Equal` on positions and skyboxes prints expected and actual. `Assert.Contains` prints the collection. The radar, beacon and music checks do not involve the ground cars and are outside this task's purpose. No check is dropped or loosened. Every comparison keeps its operator and bound, and each failure message only adds text.

This touches five places in the one file. The first is the helpers after `GroundCars`. The second is the blocked-car stretch, from `m_IsCrashing` through the `Assert.False` on waiting. The third is the dolly checks, the frame loop and the lap count, which sit together. The fourth is the raised-road test and the fifth is the winter car check. No new import is needed, because `System.Linq` is already there for `Select` and `Count`, and `string.Join` with `ToArray` is plain base library.

To confirm the work, I would temporarily break a bound in one check, for example by lowering 0.5f to 0, which no step can fall below, or by requiring 100 laps. That would show the message naming the car and its numbers. Then I would restore the bound, leaving the assertions as strict as they are now.

@@ -11,6 +11,21 @@
 	/// test.
 	/// </summary>
 	static CS_CarNPC[] GroundCars { get { return CS_GameMain.g_GameMain.GetComponent<CS_NPCCarManager>().m_Cars; } }
+
+	/// <summary>
+	/// One line per ground car, so that a failed check says where each car stood and what it was
+	/// doing, not only that a value was false.
+	/// </summary>
+	static string DescribeCars()
+	{
+		return string.Join("; ", GroundCars.Select(c => DescribeCar(c)).ToArray());
+	}
+
+	static string DescribeCar(CS_CarNPC car)
+	{
+		return car.name + " at " + car.transform.position + ", current point " + car.m_CurrPoint
+			+ (car.m_IsWaiting ? ", waiting" : "") + (car.m_IsCrashing ? ", stopped for an obstacle" : "");
+	}
 
 	[Fact]
 	public void TheGroundCarsDriveTheirRoadStopForWhatIsInTheWayAndGoOn()
@@ -29,26 +44,30 @@
 		CS_GameMain.g_GameMain.GetComponent<CS_NPCCarManager>().Run();	// as a finished pushback does
 		Run("wait 6");
 		CS_CarNPC blocked = GroundCars[1];
-		Assert.True(blocked.m_IsCrashing);
+		Assert.True(blocked.m_IsCrashing, "the car ahead of the de-icer did not stop for it: " + DescribeCars());
 		Vector3 stopped = blocked.transform.position;
 		Run("wait 12");
 		// 12 s on, it is still where it stopped: it waits for the de-icer and does not push
 		// through it.
 		Assert.Equal(stopped, blocked.transform.position);
-		Assert.True(GroundCars[0].m_IsWaiting);	// behind it, at the point it holds
+		Assert.True(GroundCars[0].m_IsWaiting, "the car behind the stopped one is not waiting: " + DescribeCars());	// behind it, at the point it holds
 
 		Run("hold w 3");	// out of its way, then off the road: after a pause it goes on, not sliding on through it
 		// While the de-icer is still near, the car stays within 0.01 of where it stopped.
-		Assert.True(Vector3.Distance(stopped, blocked.transform.position) < 0.01f);
+		float crept = Vector3.Distance(stopped, blocked.transform.position);
+		Assert.True(crept < 0.01f, blocked.name + " moved " + crept + " from where it stopped while the de-icer was still near: " + DescribeCars());
 		Drive(40, -20);
-		Assert.True(Vector3.Distance(stopped, blocked.transform.position) > 3);
+		float resumed = Vector3.Distance(stopped, blocked.transform.position);
+		Assert.True(resumed > 3, blocked.name + " moved only " + resumed + " from where it stopped once the road was clear: " + DescribeCars());
 		Run("wait 10");
-		Assert.False(GroundCars[0].m_IsWaiting);
+		Assert.False(GroundCars[0].m_IsWaiting, "the car behind is still waiting after the road cleared: " + DescribeCars());
 
 		CS_DollyJoint tractor = GroundCars[2].m_DollyJoint;	// the third pulls its dolly round
 		CS_DollyJoint dolly = tractor.m_NextTransform.GetComponent<CS_DollyJoint>();
-		Assert.True(Vector3.Distance(tractor.m_Anchor.position, dolly.m_FrontAnchor.position) < 0.2f);
-		Assert.True(Vector3.Distance(dollyHome, dolly.transform.position) > 10);
+		float hitch = Vector3.Distance(tractor.m_Anchor.position, dolly.m_FrontAnchor.position);
+		Assert.True(hitch < 0.2f, "the dolly hangs " + hitch + " from the tractor's anchor: " + DescribeCar(GroundCars[2]));
+		float towed = Vector3.Distance(dollyHome, dolly.transform.position);
+		Assert.True(towed > 10, "the dolly moved only " + towed + " from home, now at " + dolly.transform.position);
 
 		Vector3[] at = GroundCars.Select(c => c.transform.position).ToArray();	// lap after lap, never put back
 		// That is 4500 frames, and no car may move 0.5 or more in one frame, so none is ever put
@@ -58,13 +77,20 @@
 			Engine.Frame();
 			for (int i = 0; i < at.Length; i++)
 			{
-				Assert.True(Vector3.Distance(at[i], GroundCars[i].transform.position) < 0.5f);
+				float step = Vector3.Distance(at[i], GroundCars[i].transform.position);
+				Assert.True(step < 0.5f, "frame " + frame + ": " + GroundCars[i].name + " jumped " + step
+					+ " from " + at[i] + " to " + GroundCars[i].transform.position + "; " + DescribeCars());
 				at[i] = GroundCars[i].transform.position;
 			}
 		}
 		// Each car logs this line when its path starts again; three or more lines per car means it
 		// drove at least three laps.
-		Assert.All(GroundCars, c => Assert.True(Output.Split('\n').Count(l => l.StartsWith(c.name + " set point to 0 at ResetPath")) >= 3));
+		string[] lines = Output.Split('\n');
+		Assert.All(GroundCars, c =>
+		{
+			int laps = lines.Count(l => l.StartsWith(c.name + " set point to 0 at ResetPath"));
+			Assert.True(laps >= 3, c.name + " started its path again " + laps + " times, not 3 or more; " + DescribeCar(c));
+		});
 	}
 
 	[Fact]
@@ -75,7 +101,8 @@
 		foreach (Transform point in GroundCars[0].m_Points)
 			point.position += Vector3.up * 2;	// a road laid higher than the ground
 		Run("wait 15");
-		Assert.True(GroundCars[0].m_CurrPoint >= 2);
+		CS_CarNPC raised = GroundCars[0];
+		Assert.True(raised.m_CurrPoint >= 2, "after 15 s on the raised road the car has not got past point 1: " + DescribeCar(raised));
 	}
 
 	[Fact]
@@ -98,7 +125,8 @@
 
 		CS_GameMain.g_GameMain.GetComponent<CS_NPCCarManager>().Run();
 		Run("wait 0.2");
-		Assert.All(GroundCars, c => Assert.True(c.m_IsLightOn && c.m_IsWiperOn && c.m_CarLamp.m_HeadOn));
+		Assert.All(GroundCars, c => Assert.True(c.m_IsLightOn && c.m_IsWiperOn && c.m_CarLamp.m_HeadOn,
+			c.name + " in winter: lights " + c.m_IsLightOn + ", wiper " + c.m_IsWiperOn + ", head lamps " + c.m_CarLamp.m_HeadOn));
 		CS_Wiper wiper = GroundCars[0].m_Wiper;
 		float sweep = wiper.m_Wipers[0].localEulerAngles.z;
 		Run("wait 0.3");
